The vectors holding ReturnValue results and the GetCategoryProperties name and value pairs are opaque 24-byte blocks. Reading how many elements one holds means pointer casts and offset arithmetic at every call site. These two vectors should expose their element count directly.

Block24_06 and Block24_07 are empty structs with a fixed Size of 24. The comment on Block24_03 says each such vector is laid out as {first, last, end}. The doc comments give the element sizes: 24-byte ReturnValue records for Block24_06 and 16-byte pairs for Block24_07. Nothing in the types uses that knowledge. Code that wants the number of returned values probably has to reinterpret the block as three pointers, subtract, and divide by a size it must remember. That repeats the layout in several places and invites a wrong divisor.

I will declare the three pointers as First, Last and End, in the documented order, and add a read-only Count that divides the byte distance by the element size. The StructLayout attribute with Size = 24 stays. Three byte pointers fill exactly 24 bytes on a 64-bit target, so offsets and size do not change. The structs become unsafe to allow the pointer fields.

I could divide by sizeof(ReturnValue) or sizeof(PropertyData). Those sizes come only from the Size attribute on empty structs, though. The literals 24 and 16 match what the doc comments already state, and they keep each count readable next to its comment. I limit this to the two vectors that carry answers callers read. The others either mix element types, as Block24_03 does, or are only freed.

Count uses Last, not End. End marks capacity, and a reserved but unfilled vector must still count its real elements. Two cases a test should cover:
- An empty vector with all three pointers null gives 0.
- A Block24_06 with First = p and Last = p + 72 gives 3. End = p + 96 must not change that.

A Block24_07 with Last = First + 32 gives 2. Today neither struct can answer this without outside casts.

Existing code that passes these structs by pointer, or creates them with default, keeps working because their size and layout are the same.

@@ -30,12 +30,26 @@
 /// Its elements are 24-byte ReturnValue records. Clearing it frees all three strings of each
 /// element, not only the first as for CBrowseId.
 /// </summary>
-[StructLayout(Sequential, Size = 24)] internal struct Block24_06 { }
+[StructLayout(Sequential, Size = 24)]
+internal unsafe struct Block24_06
+{
+    internal byte* First, Last, End;
+
+    /// <summary>The number of 24-byte ReturnValue records between First and Last.</summary>
+    internal readonly long Count => (Last - First) / 24;
+}
 /// <summary>
 /// Holds both property-name lists and the name and value pairs that GetCategoryProperties answers,
 /// read at offsets 0 and 8 of each 16-byte element.
 /// </summary>
-[StructLayout(Sequential, Size = 24)] internal struct Block24_07 { }
+[StructLayout(Sequential, Size = 24)]
+internal unsafe struct Block24_07
+{
+    internal byte* First, Last, End;
+
+    /// <summary>The number of 16-byte elements between First and Last.</summary>
+    internal readonly long Count => (Last - First) / 16;
+}
 /// <summary>
 /// Its elements are 8 bytes, and freeing it releases the buffer without freeing any string in them.
 /// </summary>
